On the mapping page, the profile, application and workspace lists mark a remembered choice by its own id alone. When several repositories offer the same profile or application id, every copy is marked as selected, including those of repositories the user did not pick. A returning user can then be shown a profile from the wrong repository. The remembered choice should be marked only under the repository, and for applications also the profile, it belongs to.

The loop in Page_Load builds four option lists from the mapping result. Each option carries a data-for attribute naming its owner: nothing for a repository, the repository id for a profile or workspace, and repository id plus profile id for an application. The selected attribute, however, ignores the owner. Option compares the option's value with one session entry and marks it when they are equal, so a profile counts as chosen whenever its id equals Session["Profile"], whatever Session["Db"] holds. Ids that recur across repositories are natural here, since an administrator can well give the same profile to several of them; the data-for attribute itself suggests that an id alone does not identify an entry.

Take two repositories, B1 and B2, both offering profile P1 with application A1, and a session holding B1, P1 and A1. Under the present lines BaseList marks only B1, but RoleList marks P1 with data-for "B1" and P1 with data-for "B2", and AppList marks A1 for both "B1 P1" and "B2 P1". If the lists are single-choice selects, which they probably are, a browser keeps the last marked option, so the profile and application of B2 win although B1 is the chosen repository. With the new lines, P1 is marked only for "B1" and A1 only for "B1 P1". The options themselves, their order and their data-for values are the same as before.

I let the selection follow the nesting of the loops. A repository is selected when it matches Session["Db"]; a profile when its repository is selected and it matches Session["Profile"]; an application when its profile is selected and it matches Session["App"]; a workspace when its repository is selected and it matches Session["Workspace"]. Option then takes a plain bool, because it can no longer decide from one value, and the session comparison moves to a small IsRemembered method. I considered having Option compare the owner string with a remembered owner built from the session, but that would duplicate the way the owner is composed and tie the selection to the data-for format. Sorting it out in the page script would leave the markup contradictory until the script runs.

The ids come out of a dynamic structure, and they are already bound to string parameters today, so reading them into string locals asks nothing new of them. It also keeps the comparisons and the && operators statically typed. The comparison itself stays the same, including the cast with as string, so a session entry that is missing or not a string behaves as it does now at the level of the single id.

One consequence is deliberate: if the remembered repository is no longer mapped, or Session["Db"] is empty while Session["Profile"] is set, no profile, application or workspace is marked, where today a matching id elsewhere would be. Guessing another repository's entry is exactly the fault, so I accept that. It still has to be checked that the code storing these entries always sets the repository along with the others. The sign-in tests open mapping.aspx through a browser, and that request keeps working the same way.

A test should use two repositories sharing a profile id and an application id, remember the first repository, and assert exactly one selected option per list, with the expected data-for. A second case should remember a repository that is absent from the mapping and expect no selected option in any list. A third, with distinct ids everywhere and a complete remembered choice, should yield the same markup as before.

@@ -29,25 +29,46 @@
         IsReconnectMode = !string.IsNullOrEmpty(Session["SessionToken"] as string);
         foreach (var db in mapped["Bases"])
         {
-            BaseList += Option(db["BaseId"], db["BaseName"], Session["Db"], "");
+            string baseId = db["BaseId"];
+            bool baseSelected = IsRemembered("Db", baseId);
+            BaseList += Option(baseId, db["BaseName"], baseSelected, "");
             foreach (var role in db["roles"])
             {
-                RoleList += Option(role["ProfilId"], role["ProfilName"], Session["Profile"], db["BaseId"]);
+                string profileId = role["ProfilId"];
+                bool profileSelected = baseSelected && IsRemembered("Profile", profileId);
+                RoleList += Option(profileId, role["ProfilName"], profileSelected, baseId);
                 foreach (var app in role["Applications"])
-                    AppList += Option(app["id"], app["Name"], Session["App"], db["BaseId"] + " " + role["ProfilId"]);
+                {
+                    string appId = app["id"];
+                    bool appSelected = profileSelected && IsRemembered("App", appId);
+                    AppList += Option(appId, app["Name"], appSelected, baseId + " " + profileId);
+                }
             }
             foreach (var workspace in db["Workspaces"])
-                WorkspaceList += Option(workspace["id"], workspace["Name"], Session["Workspace"], db["BaseId"]);
+            {
+                string workspaceId = workspace["id"];
+                bool workspaceSelected = baseSelected && IsRemembered("Workspace", workspaceId);
+                WorkspaceList += Option(workspaceId, workspace["Name"], workspaceSelected, baseId);
+            }
         }
         IsLogginable = BaseList != "";
         if (WorkspaceList == "")
             WorkspaceMsg = Utilities.getLocaleMessage("NoWorkspace");
     }
 
+    /// <summary>
+    /// Whether the session entry holds this id. Ids can recur under several repositories or profiles,
+    /// so the caller also has to check that the owner is the remembered one.
+    /// </summary>
+    private bool IsRemembered(string key, string id)
+    {
+        return id == Session[key] as string;
+    }
+
     /// <summary>An option of a list; "for" names the repository (and profile) it belongs to.</summary>
-    private static string Option(string value, string label, object selected, string owner)
+    private static string Option(string value, string label, bool selected, string owner)
     {
         return "<option value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(value) + "\" data-for=\"" + System.Web.HttpUtility.HtmlAttributeEncode(owner) + "\""
-            + (value == selected as string ? " selected=\"selected\"" : "") + ">" + System.Web.HttpUtility.HtmlEncode(label) + "</option>";
+            + (selected ? " selected=\"selected\"" : "") + ">" + System.Web.HttpUtility.HtmlEncode(label) + "</option>";
     }
 }
